When the team icon popup opens with an icon already preselected through SetSelected, the selection frame is switched on but the grid stays where it was. If that icon sits outside the visible part of the grid, the popup looks as if nothing is selected, and the user has to hunt for the current icon. Selecting a known icon through SetSelected should bring its cell into view, centred where the grid's edges allow. Clicking a cell must not move the grid under the user's finger, and clearing the selection must leave the scroll position alone.

SetSelected today does two things: it deselects the previous cell and, for a known name, marks the new one. Nothing in it touches the scroll view. That is enough for a click, because the user is looking at the cell they press. It is not enough for the other use, described in the header comment, where a caller preselects an icon. There the cell can be anywhere in the grid, and the frame may be switched on somewhere the user cannot see.

The effect is misleading rather than merely inconvenient. A popup that shows no frame reads as a popup with no selection, while selectedIcon is in fact set and ready to be picked. The longer the icon list grows, the more likely this becomes, so I treat it as a fault in how preselection works and not as a cosmetic extra.

The cell's click handler calls the same public method a caller uses. If I simply add scrolling to SetSelected, every tap recentres the grid, and the cell jumps away from the pointer. So I separate the two paths. The existing selection logic moves under a private ChangeSelection, which the click handler calls, and SetSelected becomes ChangeSelection followed by scrolling when something ended up selected. The public signature, including its default argument, stays the same.

I considered an optional flag on SetSelected to request scrolling, but then existing callers would keep the faulty behaviour until each one was changed. Preselection is the purpose of the public call, so scrolling belongs there by default. I also considered waiting a frame through a Unity message method. The base class PopupItem may well use such messages itself, and declaring one here could displace its version, so a direct call is safer.

The direct call has to deal with layout. A caller probably selects the icon right after the popup is created, at which point the cells may not have been positioned yet. Canvas.ForceUpdateCanvases is the standard way to settle pending layout before reading rectangles, so ScrollToSelected starts with it. It costs one forced layout pass per outside selection, which is acceptable for opening a popup, and clicks do not pay for it.

For the position I measure the cell's centre from the content's lower or left edge. The cells are direct children of the scroll content, so their localPosition is already in the same space as the content's rect, and I need no world coordinates. That also keeps the calculation independent of any scale an opening animation might apply to the popup. The normalized position of a ScrollRect runs from 0 at the bottom or left to 1 at the top or right, so one formula serves both axes: the centre minus half the viewport, divided by the length that does not fit.

Take a viewport 600 high over content 2000 high, currently scrolled to the top, and a preselected cell whose centre lies 600 above the content's bottom edge. The visible band is 1400 to 2000, so under the present lines the frame is lit out of sight. Under the new lines the result is (600 - 300) / 1400, about 0.21, which shows the band from 300 to 900 with the cell in the middle. For a cell near the top, centred at 1940, the raw value is 1640 / 1400, about 1.17, and Mathf.Clamp01 brings it to 1, so the grid rests at its top edge instead of being pulled past it.

A few cases need care. When the content is no longer than the viewport along an axis, there is nothing to scroll and the division would be by zero or a negative number, so that axis is skipped. An axis the ScrollRect does not scroll is skipped too. ScrollRect allows its viewport to be unset and then works with its own rectangle, so I fall back to the same one. StopMovement clears leftover inertia, which could otherwise carry the grid away from the position just set.

A null, empty or unknown name leaves selectedIcon null, so SetSelected does not scroll and the grid stays put. The requirement that Awake has already filled the dictionary remains as the header states it. If some caller selects an icon while the popup object is inactive, layout is not refreshed and the position may be off; whether that happens still has to be checked. The header comment also needs correcting, since clicking no longer goes through SetSelected.

A play mode test should build a grid taller than its viewport, preselect a cell far down, and assert that the cell's rectangle lies inside the viewport. It should also check that preselecting a top cell gives a vertical position of 1, that invoking a cell's onClick changes the selection without changing the scroll position, and that SetSelected with no argument clears the selection and leaves the position as it was.

@@ -2,9 +2,10 @@
  * Builds a scrollable grid of team icons, one cell per name in SharedSpritesMap.teamIconNames, and
  * lets the user choose one and confirm it. Awake reuses the scroll view's existing children as
  * cells and clones the first child for any extra names. It attaches a PickableTeamIcon to each
- * cell and indexes it by icon name. Clicking a cell goes through SetSelected, which moves the
- * selection frame. The pick button hands the chosen name to onPick and then closes the popup. A
- * caller can preselect an icon with SetSelected once Awake has filled the dictionary.
+ * cell and indexes it by icon name. Clicking a cell moves the selection frame and leaves the grid
+ * where it is. The pick button hands the chosen name to onPick and then closes the popup. A caller
+ * can preselect an icon with SetSelected once Awake has filled the dictionary; the grid is then
+ * scrolled so that the preselected cell is in view.
  */
 using ui.screens;
 using UnityEngine;
@@ -80,7 +81,8 @@
 
                 pickableIcon.onClick = () =>
                 {
-                    SetSelected(iconName);
+                    // The clicked cell is already under the pointer, so the grid must not move.
+                    ChangeSelection(iconName);
                 };
 
                 // Dictionary.Add throws on a repeated name, so the icon name list must not contain
@@ -91,7 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the icon with the given name and scrolls the grid to its cell. A null, empty or
+        /// unknown name clears the selection and leaves the scroll position alone.
+        /// </summary>
         public void SetSelected(string selectedIconName = null)
+        {
+            ChangeSelection(selectedIconName);
+
+            if (selectedIcon != null)
+            {
+                ScrollToSelected();
+            }
+        }
+
+        private void ChangeSelection(string selectedIconName)
         {
             if (selectedIcon != null)
             {
@@ -108,6 +124,43 @@
             {
                 selectedIcon = null;
             }
+        }
+
+        private void ScrollToSelected()
+        {
+            // The popup may have just been created, so pending layout is settled before any
+            // rectangle is read.
+            Canvas.ForceUpdateCanvases();
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewportSize = viewport.rect.size;
+            var contentRect = scrollRect.content.rect;
+
+            // Cells are direct children of the content, so their local position is in the same
+            // space as contentRect.
+            var cell = (RectTransform)selectedIcon.transform;
+            var cellCenter = (Vector2)cell.localPosition + cell.rect.center;
+
+            scrollRect.StopMovement();
+
+            if (scrollRect.horizontal && contentRect.width > viewportSize.x)
+            {
+                scrollRect.horizontalNormalizedPosition =
+                    GetCenteredPosition(cellCenter.x - contentRect.xMin, contentRect.width, viewportSize.x);
+            }
+
+            if (scrollRect.vertical && contentRect.height > viewportSize.y)
+            {
+                scrollRect.verticalNormalizedPosition =
+                    GetCenteredPosition(cellCenter.y - contentRect.yMin, contentRect.height, viewportSize.y);
+            }
+        }
+
+        // Normalized scroll position that centres the given point, clamped to the content's edges.
+        // The content must be longer than the viewport.
+        private static float GetCenteredPosition(float center, float contentLength, float viewportLength)
+        {
+            return Mathf.Clamp01((center - viewportLength * 0.5f) / (contentLength - viewportLength));
         }
     }
 
